Stamping a goods, Wat or Prt chit as bundled gives the caller no answer. If no row matches the date and chit number, nothing is written and the call looks exactly like a successful one, so a chit can stay unbundled unnoticed. The same stamping logic is also written out three times, so any correction has to be repeated by hand in each.

Each of the three stamping calls should report how many rows it changed, and the rule should live in one place. Existing calls that ignore the answer must keep working, with the same data written.

The three methods gtUpdatePanChitCs_Dlv, gtUpdateWatChitCs_Dlv and gtUpdatePrtChitCs_Dlv all do one job. Each takes a date text and a chit number, finds that chit's row, adds one to its bundle print count and records the number and date of the other chit. All three return void, so the caller learns nothing about whether a row was found.

The information does exist for a moment. Execute writes the rows-affected count into Ado.GobjRecAffected, and the comment in the Pan method says outright that a missed key shows only there. That field is shared, and every one of these methods overwrites it, so a caller would have to know about it and read it before anything else runs. That is a poor contract for a call whose whole purpose is to mark one particular chit.

The second weakness is repetition. The date split, the three SET assignments, the four-part WHERE clause and the Execute call are the same in each method. Only two things differ: the table name and the column prefix, which is Pct for PanChitCs, Wct for WatChitCs and Prt for PrtChitCs. Adding a result to each copy separately would give me three more chances to let them drift apart.

So I move the body into one private method, fiUpdateChitCs_Dlv, that receives the table and the prefix along with the four existing arguments. It builds the statement, runs it and returns the count as an int. The three public methods keep their names and parameters and become a single return statement each, naming their own table and prefix.

I pass the prefix explicitly instead of deriving it from the table name. PrtChitCs happens to begin with its own prefix, but PanChitCs uses Pct and WatChitCs uses Wct, so any rule would need exceptions. Two literals side by side in each wrapper are easier to check. The shared method stays private, so those two arguments only ever come from the fixed literals in this class.

I also considered one public method with the table as an argument, replacing the three. That would force the calling form to change and would spread table names into the user interface. The form picks one of the three methods from its list selection and calls it as a bare statement, passing a date, a chit number and the bundle's own date and number. A statement call compiles just as well against an int method as against a void one, so nothing has to change there.

An int says more than a bool here. Zero means that the key found nothing and one is the normal answer. The key is probably unique in each table, but these lines do not prove it, and a result of two would be worth seeing instead of being folded into true. Throwing when the count is zero is the other candidate, but it would turn a call that finishes quietly today into one that fails, and callers are not prepared for that.

Take a Pan chit with sDate "20100520" and oChtNo 7, bundled under sOrgDate "20100521" and oOrgChtNo 3, whose print count is 2. Today the date splits into 2010, 5 and 20, the row's count becomes 3, PctBdlChtNo becomes 3 and PctBdlDate becomes 20100521, and the caller gets nothing back. With the shared method the same three columns receive the same values, and the call returns 1.

Now take the same call when PanChitCs holds no chit 7 for that day. Today the UPDATE runs, changes no row and the method returns as if all were well. Afterwards the UPDATE is still harmless, but the call returns 0, and the caller can tell the two cases apart. For a Wat chit with the same arguments the only difference in the statement is the WatChitCs table and the Wct prefix.

A badly shaped date ends up in the same place. With "2010-05-20" the pieces at positions 5 and 7 are "-0" and "5-", which cannot name the intended month and day, so the key very likely matches nothing. I do not add a date check, because the result already makes that visible and the accepted format stays what it is now.

One case needs care in reading the result. The increment is done by the database, and in SQL a NULL count plus one stays NULL. Such a row is still updated, because its bundle number and date are written, so it counts as changed and the call returns 1. The result therefore says that the chit was stamped, not that its counter moved. Treating NULL as zero would need a database function whose spelling depends on the engine, and it would change stored data, so I leave it alone and keep a comment about it beside the statement.

Ado.GobjRecAffected is still filled by Execute exactly as before, so any code that reads it after one of these calls keeps working. I convert it with Convert.ToInt32 immediately after Execute, before another statement can overwrite it. It is passed as an out argument to the ADO call, which hands back an object, so a conversion is needed, and System is already imported. I pass on whatever number the provider reports without interpreting it. The statement also still goes through fStrSQL and runs on GAdoCon1, so connection use does not change.

The shared method goes right after fsQuote, the other private helper that several statements rely on, and the explanations of the date split, the increment and the quoting move there with the code. Each public method gains a short returns note, and the opening comment of the file mentions that the bundling updates share one statement and report their row count. Showing a message to the operator when the answer is 0 is a separate decision for the form, and it can be taken once the answer exists.

A test should compare the statement text for each of the three tables with what is built today, including the spacing, since a wrong prefix is the mistake this shape invites. Against a scratch database it should then stamp an existing chit in each table and expect 1 with the count raised by one, stamp a missing number and expect 0 with no row touched, and stamp the same chit twice and expect the count to rise by two. A row with a NULL count, returning 1 and staying NULL, is worth pinning as well, so that nobody changes it by accident.

@@ -5,7 +5,8 @@
  * read those same static fields to fill the VALUES list. Every statement is placed in the shared
  * fStrSQL field before it runs, so only one statement is built at a time. Two connection pairs are
  * used: GAdoCon1 with GAdoRst1 for most tables, and GAdoCon with GAdoRst for TemChit, TemGods and
- * CstWnjg.
+ * CstWnjg. The three bundling updates, whose names end in _Dlv, share one statement and return the
+ * number of rows it changed, so a caller can tell a stamped chit from one that was not found.
  */
 using System;
 using ADODB;
@@ -23,6 +24,37 @@
             // A null input stays null, and C# concatenation adds nothing for it, so the SQL
             // receives an empty quoted literal rather than NULL.
             return sText == null ? null : sText.Replace("'", "''");
+        }
+
+        /// <summary>
+        /// Shared body of the three _Dlv methods. sTable is the chit table and sPre is the prefix
+        /// its columns carry, so PanChitCs goes with Pct, WatChitCs with Wct and PrtChitCs with
+        /// Prt. Both come from literals in this class, never from user input.
+        /// </summary>
+        /// <returns>The number of rows changed, 0 when no chit has this date and number.</returns>
+        private static int fiUpdateChitCs_Dlv(string sTable, string sPre, string sDate, int oChtNo, string sOrgDate, int oOrgChtNo)
+        {
+            // The start positions 1, 5 and 7 with lengths 4, 2 and 2 split an eight-character
+            // year-month-day text into the three key parts.
+            int iYear = Str.giValue(Str.gsMid(sDate, 1, 4));
+            int iMon = Str.giValue(Str.gsMid(sDate, 5, 2));
+            int iDay = Str.giValue(Str.gsMid(sDate, 7, 2));
+
+            // The increment is computed by the database, so every call adds one more. In SQL, NULL
+            // plus one stays NULL, so a row whose count is NULL is not counted up, although it is
+            // still stamped and still counts as changed. sOrgDate is stored as quoted text, while
+            // oOrgChtNo is appended as a bare number.
+            fStrSQL = " Update  " + sTable + " Set" +
+                 "          " + sPre + "BdlPrintCnt=" + sPre + "BdlPrintCnt + 1," +
+                 "          " + sPre + "BdlChtNo=" + oOrgChtNo + "," +
+                 "          " + sPre + "BdlDate='" + fsQuote(sOrgDate) + "'" +
+                 "  Where   " + sPre + "Year=" + Str.gsIStr(iYear) + "    And   " + sPre + "Mon=" + Str.gsIStr(iMon) +
+                 "    And   " + sPre + "Day=" + Str.gsIStr(iDay) + "    And   " + sPre + "ChtNo=" + Str.gsOStr(oChtNo) + " ";
+
+            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+
+            // Read at once, because the next Execute anywhere overwrites the shared count.
+            return Convert.ToInt32(Ado.GobjRecAffected);
         }
 
         //============================================================================
@@ -324,66 +356,35 @@
         /// Marks the chit identified by sDate and oChtNo as bundled. It adds one to its print count
         /// and stores the other chit's number and date, sOrgDate and oOrgChtNo, in its Bdl columns.
         /// </summary>
-        public static void gtUpdatePanChitCs_Dlv(string sDate, int oChtNo, string sOrgDate, int oOrgChtNo)
-        {
-            // The start positions 1, 5 and 7 with lengths 4, 2 and 2 split an eight-character
-            // year-month-day text into the three key parts.
-            int iYear = Str.giValue(Str.gsMid(sDate, 1, 4));
-            int iMon = Str.giValue(Str.gsMid(sDate, 5, 2));
-            int iDay = Str.giValue(Str.gsMid(sDate, 7, 2));
-
-            // The increment is computed by the database, so every call adds one more. In SQL, NULL
-            // plus one stays NULL, so a row whose count is NULL is not counted up. sOrgDate is
-            // stored as quoted text, while oOrgChtNo is appended as a bare number.
-            fStrSQL = " Update  PanChitCs Set" +
-                 "          PctBdlPrintCnt=PctBdlPrintCnt + 1," +
-                 "          PctBdlChtNo=" + oOrgChtNo + "," +
-                 "          PctBdlDate='" + fsQuote(sOrgDate) + "'" +
-                 "  Where   PctYear=" + Str.gsIStr(iYear) + "    And   PctMon=" + Str.gsIStr(iMon) +
-                 "    And   PctDay=" + Str.gsIStr(iDay) + "    And   PctChtNo=" + Str.gsOStr(oChtNo) + " ";
-
-            // When no row matches the derived key, the update changes nothing, and only
-            // Ado.GobjRecAffected shows it.
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+        /// <returns>
+        /// The number of PanChitCs rows stamped. 0 means that no chit has this date and number.
+        /// </returns>
+        public static int gtUpdatePanChitCs_Dlv(string sDate, int oChtNo, string sOrgDate, int oOrgChtNo)
+        {
+            return fiUpdateChitCs_Dlv("PanChitCs", "Pct", sDate, oChtNo, sOrgDate, oOrgChtNo);
         }
 
         /// <summary>
         /// Same bundling update as gtUpdatePanChitCs_Dlv, applied to WatChitCs with the Wct column
         /// prefix.
         /// </summary>
-        public static void gtUpdateWatChitCs_Dlv(string sDate, int oChtNo, string sOrgDate, int oOrgChtNo)
-        {
-            int iYear = Str.giValue(Str.gsMid(sDate, 1, 4));
-            int iMon = Str.giValue(Str.gsMid(sDate, 5, 2));
-            int iDay = Str.giValue(Str.gsMid(sDate, 7, 2));
-
-            fStrSQL = " Update  WatChitCs Set" +
-                 "          WctBdlPrintCnt=WctBdlPrintCnt + 1," +
-                 "          WctBdlChtNo=" + oOrgChtNo + "," +
-                 "          WctBdlDate='" + fsQuote(sOrgDate) + "'" +
-                 "  Where   WctYear=" + Str.gsIStr(iYear) + "    And   WctMon=" + Str.gsIStr(iMon) +
-                 "    And   WctDay=" + Str.gsIStr(iDay) + "    And   WctChtNo=" + Str.gsOStr(oChtNo) + " ";
-
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+        /// <returns>
+        /// The number of WatChitCs rows stamped. 0 means that no chit has this date and number.
+        /// </returns>
+        public static int gtUpdateWatChitCs_Dlv(string sDate, int oChtNo, string sOrgDate, int oOrgChtNo)
+        {
+            return fiUpdateChitCs_Dlv("WatChitCs", "Wct", sDate, oChtNo, sOrgDate, oOrgChtNo);
         }
 
         /// <summary>
         /// Same bundling update applied to PrtChitCs, with the same date split and the same key.
         /// </summary>
-        public static void gtUpdatePrtChitCs_Dlv(string sDate, int oChtNo, string sOrgDate, int oOrgChtNo)
-        {
-            int iYear = Str.giValue(Str.gsMid(sDate, 1, 4));
-            int iMon = Str.giValue(Str.gsMid(sDate, 5, 2));
-            int iDay = Str.giValue(Str.gsMid(sDate, 7, 2));
-
-            fStrSQL = " Update  PrtChitCs Set" +
-                 "          PrtBdlPrintCnt=PrtBdlPrintCnt + 1," +
-                 "          PrtBdlChtNo=" + oOrgChtNo + "," +
-                 "          PrtBdlDate='" + fsQuote(sOrgDate) + "'" +
-                 "  Where   PrtYear=" + Str.gsIStr(iYear) + "    And   PrtMon=" + Str.gsIStr(iMon) +
-                 "    And   PrtDay=" + Str.gsIStr(iDay) + "    And   PrtChtNo=" + Str.gsOStr(oChtNo) + " ";
-
-            Ado.GAdoCon1.Execute(fStrSQL, out Ado.GobjRecAffected, 0);
+        /// <returns>
+        /// The number of PrtChitCs rows stamped. 0 means that no chit has this date and number.
+        /// </returns>
+        public static int gtUpdatePrtChitCs_Dlv(string sDate, int oChtNo, string sOrgDate, int oOrgChtNo)
+        {
+            return fiUpdateChitCs_Dlv("PrtChitCs", "Prt", sDate, oChtNo, sOrgDate, oOrgChtNo);
         }
 
         //============================================================================
